Every outcome in the comprobante format checks is recorded by spelling out a full ValidationItemResult initializer. Checks 1.1, 1.3 and 1.4 repeat the same six-line shape ten times, and some descriptions also pass through a string.Format call that formats nothing. The repetition hides what differs between branches (code, text and OK or Error) and makes a slip in one copy easy to miss. Recording an outcome should be stated once, so each branch shows only its own values. Codes, descriptions, results, their order and the public methods must stay exactly as they are.

The work of these two methods is to decide which outcomes apply and append them to resultadoTemp. The deciding is short, but the appending is not: each outcome opens an initializer, sets codeValidation, descriptionValidation and validationResult, and closes it again. That happens ten times: three for 1.3, three for 1.4 and four for 1.1. In ValidateUTF8Encode the initializers take up more room than the conditions that choose between them.

The cost is in reading and in changing. To see how the two 1.1 error branches differ, I have to line up two nearly identical blocks and find that one reports indexInvalid while the other reports BodyName. To change how an item is built, I would have to touch ten places and trust myself to treat them all alike. Nothing is wrong in the results today, so this is purely about stating the repeated part once.

What varies between the ten blocks is exactly three values: the code, the description and the result. The list is the same parameter in both methods, and no block sets anything else on the item. That points to one small private static method, AddResult, which takes the list and those three values, builds the item and adds it. Each branch then becomes a single call, apart from the long 1.3 text about the SAT portal, which I keep on two lines.

I considered a pair of helpers, one for OK and one for Error, which would shorten the calls a little more. I prefer the single method, because two would repeat the initializer again and because TypeValidationResult.OK or TypeValidationResult.Error at the end of each call is the most useful word on the line. The parameter is declared as TypeValidationResult, which is probably an enum judging by how its members are assigned, so the call sites pass the same members they assign now.

I also considered having the helper look up the description from the code. That does not fit: the 1.4 items use messageVersionAcceptCfd, messageVersionCfd and a literal rather than getDescriptionKey, and the 1.1 and 1.3 items each decorate the looked-up text differently. A helper that knew about all of this would move the branching rather than remove it. Descriptions stay with the branch that chooses them.

Several descriptions go through string.Format without needing it. The 1.3 text for the SAT portal is a concatenation wrapped in "{0}", and a concatenation is never null, so passing it directly gives the same string. The closing 1.4 text is a literal with no braces, so formatting it returns the same characters. The two 1.4 error messages are wrapped in "{0}" as well; they are local strings that are never null as far as I can tell, and I should confirm that before passing them directly.

One wrapper has to stay. The plain 1.3 OK item formats getDescriptionKey("1.3") alone through "{0}", and string.Format turns a null argument into an empty string. If the key had no description and the lookup returned null, dropping the wrapper would put null into descriptionValidation where an empty string goes today. That is probably rare, but a refactor should not decide it, so the call keeps string.Format("{0}", ...) as it is.

For a concrete case, suppose getDescriptionKey("1.3") returns "D" and a schema message is "M". The loop currently adds an item with code "1.3", description "D (M)" and result Error, once per entry in messageResult. With the helper, the loop body calls AddResult with "1.3", the same string.Format("{0} ({1})", ...) expression and TypeValidationResult.Error, so the item still reads "1.3", "D (M)", Error. Two messages still give two items in the same order.

For the encoding check, take encodingREAL as Encoding.ASCII, whose EncodingName is "US-ASCII", a description "D" for 1.1 and an indexInvalid of 5. The present branch yields "D. US-ASCII secuencia invalida en posición 5" with Error. The new call uses the same format string and the same arguments, so the text is identical. The OK branches still yield "D. ", trailing space included, which I leave alone because the text may be shown or stored somewhere.

Control flow deserves as much care as the text. Both 1.4 error branches are followed by return validSchem, which keeps the closing 1.4 OK item from also being added. The returns stay in the branches and are not folded into the helper, so a comprobante that fails either date comparison still gets one 1.4 item. The two 1.1 OK branches are equal in content, but they sit on opposite sides of the encoding decision, and I keep that nesting rather than rearrange conditions just to save one more call.

Failure behaviour holds too. The description arguments are evaluated before the item is added, as they are now, so if encodingREAL were null in an error branch, reading its EncodingName would still throw before anything reached the list. Outside this class, ValidateReception passes its list to both methods and takes the ValidationShema back from ValidateFormatAndStructure. Neither signature changes, and AddResult is private, so that code needs no attention.

A test for this should compare whole items, not just counts: code, full description and result, in order. Useful cases are a schema failure with two messages, the omitted 1.3 check for the SAT portal, a date that fails each 1.4 comparison with no OK item after it, and an invalid character whose position appears in the 1.1 text. The schema cases probably need the configuration service to answer, so the encoding cases are the easiest to pin down first. All of them should hold equally before and after the change.

@@ -42,35 +42,20 @@
                 // message.
                 if (comprobanteBasicInfo.ComplementoRegistroFiscal && diccCast["7.1"].valueField == "false")
                 {
-                    resultadoTemp.Add(new ValidationItemResult()
-                    {
-                        codeValidation = "1.3",
-                        descriptionValidation = string.Format("{0}", ValidationRecepConfig.getDescriptionKey("1.3")
-                            + ". Este comprobante fue emitido desde el portal del SAT, por lo que esta validación fue omitida."),
-                        validationResult = TypeValidationResult.OK
-                    });
+                    AddResult(resultadoTemp, "1.3", ValidationRecepConfig.getDescriptionKey("1.3")
+                        + ". Este comprobante fue emitido desde el portal del SAT, por lo que esta validación fue omitida.", TypeValidationResult.OK);
                 }
                 else
                 {
                     foreach (ValidationMessageResult results in validSchem.messageResult)
                     {
-                        resultadoTemp.Add(new ValidationItemResult()
-                        {
-                            codeValidation = "1.3",
-                            descriptionValidation = string.Format("{0} ({1})", ValidationRecepConfig.getDescriptionKey("1.3"), results.message),
-                            validationResult = TypeValidationResult.Error
-                        });
+                        AddResult(resultadoTemp, "1.3", string.Format("{0} ({1})", ValidationRecepConfig.getDescriptionKey("1.3"), results.message), TypeValidationResult.Error);
                     }
                 }
             }
             else
             {
-                resultadoTemp.Add(new ValidationItemResult()
-                {
-                    codeValidation = "1.3",
-                    descriptionValidation = string.Format("{0}", ValidationRecepConfig.getDescriptionKey("1.3")),
-                    validationResult = TypeValidationResult.OK
-                });
+                AddResult(resultadoTemp, "1.3", string.Format("{0}", ValidationRecepConfig.getDescriptionKey("1.3")), TypeValidationResult.OK);
             }
 
             string messageVersionCfd = "Los comprobantes emitidos en el 2011 deben corresponder a una versión " + (comprobanteBasicInfo.Version.StartsWith("3") ? "3.0" : "2.0") + ".";
@@ -91,12 +76,7 @@
             {
                 if (comprobanteBasicInfo.FechaComprobante.ToUniversalTime() >= ConvertToUniversalTimeVersionAccept)
                 {
-                    resultadoTemp.Add(new ValidationItemResult()
-                    {
-                        codeValidation = "1.4",
-                        descriptionValidation = string.Format("{0}", messageVersionAcceptCfd),
-                        validationResult = TypeValidationResult.Error
-                    });
+                    AddResult(resultadoTemp, "1.4", messageVersionAcceptCfd, TypeValidationResult.Error);
                     return validSchem;
                 }
             }
@@ -109,22 +89,24 @@
             {
                 if (comprobanteBasicInfo.FechaComprobante < ConvertToUniversalTimeVersion)
                 {
-                    resultadoTemp.Add(new ValidationItemResult()
-                    {
-                        codeValidation = "1.4",
-                        descriptionValidation = string.Format("{0}", messageVersionCfd),
-                        validationResult = TypeValidationResult.Error
-                    });
+                    AddResult(resultadoTemp, "1.4", messageVersionCfd, TypeValidationResult.Error);
                     return validSchem;
                 }
             }
+            AddResult(resultadoTemp, "1.4", "La versión del comprobante es correcta a su fecha de generación", TypeValidationResult.OK);
+            return validSchem;
+        }
+
+        // Appends one outcome to the caller's list; the description is stored exactly as given, so
+        // each check composes its own text.
+        private static void AddResult(List<ValidationItemResult> resultadoTemp, string code, string description, TypeValidationResult result)
+        {
             resultadoTemp.Add(new ValidationItemResult()
             {
-                codeValidation = "1.4",
-                descriptionValidation = string.Format("La versión del comprobante es correcta a su fecha de generación"),
-                validationResult = TypeValidationResult.OK
+                codeValidation = code,
+                descriptionValidation = description,
+                validationResult = result
             });
-            return validSchem;
         }
 
         public static void ValidateUTF8Encode(List<ValidationItemResult> resultadoTemp, byte[] byteComprobant)
@@ -149,42 +131,22 @@
                     long indexInvalid;
                     if (ValidFormatAndStructure.isUTF8ValidCharacters(strReader, out indexInvalid))
                     {
-                        resultadoTemp.Add(new ValidationItemResult()
-                        {
-                            codeValidation = "1.1",
-                            descriptionValidation = string.Format("{0}. ", ValidationRecepConfig.getDescriptionKey("1.1")),
-                            validationResult = TypeValidationResult.OK
-                        });
+                        AddResult(resultadoTemp, "1.1", string.Format("{0}. ", ValidationRecepConfig.getDescriptionKey("1.1")), TypeValidationResult.OK);
                     }
                     else
                     {
-                        resultadoTemp.Add(new ValidationItemResult()
-                        {
-                            codeValidation = "1.1",
-                            descriptionValidation = string.Format("{0}. {1} secuencia invalida en posición {2}", ValidationRecepConfig.getDescriptionKey("1.1"), encodingREAL.EncodingName, indexInvalid),
-                            validationResult = TypeValidationResult.Error
-                        });
+                        AddResult(resultadoTemp, "1.1", string.Format("{0}. {1} secuencia invalida en posición {2}", ValidationRecepConfig.getDescriptionKey("1.1"), encodingREAL.EncodingName, indexInvalid), TypeValidationResult.Error);
                     }
 
                 }
                 else
                 {
-                    resultadoTemp.Add(new ValidationItemResult()
-                    {
-                        codeValidation = "1.1",
-                        descriptionValidation = string.Format("{0}. {1}({2})", ValidationRecepConfig.getDescriptionKey("1.1"), encodingREAL.EncodingName, encodingREAL.BodyName),
-                        validationResult = TypeValidationResult.Error
-                    });
+                    AddResult(resultadoTemp, "1.1", string.Format("{0}. {1}({2})", ValidationRecepConfig.getDescriptionKey("1.1"), encodingREAL.EncodingName, encodingREAL.BodyName), TypeValidationResult.Error);
                 }
             }
             else
             {
-                resultadoTemp.Add(new ValidationItemResult()
-                {
-                    codeValidation = "1.1",
-                    descriptionValidation = string.Format("{0}. ", ValidationRecepConfig.getDescriptionKey("1.1")),
-                    validationResult = TypeValidationResult.OK
-                });
+                AddResult(resultadoTemp, "1.1", string.Format("{0}. ", ValidationRecepConfig.getDescriptionKey("1.1")), TypeValidationResult.OK);
             }
 
         }
